When an SNMP client cannot reach a node, nothing says why. If no port is known, if connecting throws, or if a statistics request fails, the client either does nothing or swallows the exception, and the operator only sees missing counters. Please make these situations diagnosable through the standard .NET trace output: cache, node, cause and, for a request, the OID involved. Successful connects should show up too, with the port used. Connects are retried and requests are polled, so an unchanged problem must not flood the output. Return values, events and retry behaviour must stay as they are.

Three different situations end the same way for someone looking at the monitor: counters without values. In ConnectToSnmpServer a port of -1 simply skips the block that builds the messenger. An exception in the same method is caught, and e is never used; at most a disconnect event goes out, and only if _initalized is set. In GetStatistics a general exception lands in an empty catch, and a SocketException flips _connected and raises the event without keeping the error. The information exists at each of these points and is dropped.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and a host can attach whatever listener it wants. Rethrowing or adding an error property would push work onto callers, who today rely on getting a plain result: the stats collector just takes the value from GetStatistics, and the coordinator just calls ConnectToSnmpServer again when Connected is false. I spell the type out in full, as this file already does with System.Net.Sockets, so no new import can clash with a name from the NCache namespaces.

Volume is the real design question. A cache with no port is retried on each coordinator pass, and a failing request is probably repeated on every poll. So I remember the last problem written and skip a warning whose problem text is identical. The OID is passed separately as detail and is not compared, because one broken messenger can fail for every OID and that deserves one line, not one per counter. The price is that only the first affected OID is named. Two different problems that alternate still produce a line each time, which I accept over keeping a growing set of everything seen.

Take cache "orders" on node "n1" with no known port. Under the present lines snmpPort is -1, the condition is false and the method ends silently, on the first pass and on the hundredth. Under the new lines the first pass writes "SNMP client for cache 'orders' on node 'n1': no SNMP port is known (connected before: False)", and later passes find the same problem text and write nothing. Once a port such as 9001 turns up, the messenger is built, the memory is cleared and an informational line names port 9001.

Now suppose a request for OID "1.3.6.1.2.1" throws an InvalidOperationException. At present the empty catch eats it and the method falls through with CallBackTargetCounterViewModel still null. Afterwards it falls through in the same way, but a warning carries the exception type, its message and the OID. The list itself may be null or empty, and that failure also ends in this catch, so reading strOids[0] again there would throw out of the method. I therefore store the OID in a local inside the try and print "not given" when it was never read.

A lost connection differs from a repeated problem: it is a transition, and the _connected check under the lock already limits it to once per connection. I clear the remembered problem just before tracing it, so it is always written. That matters for ClientSNMPClient, which overrides ConnectToSnmpServer and so probably never reaches the reset in the base method. A dead agent whose messenger can still be constructed will give a connect line and a disconnect line per cycle, which is an honest picture of what happens.

The connect line says that a messenger was created, not that the node answered, since constructing it may not prove that. The remembered text is a plain field; GetStatistics reads it without the lock in the general catch, so two threads could at worst write one duplicate. The comment on _initalized calls early failures silent, which stops being true and needs correcting, as does the one about a missing port.

A test can attach a listener and override GetSnmpPort to return -1: two connect calls should give one warning and leave Connected false. A second case passes an empty OID list to a connected client and expects null plus one warning, not an exception. A third checks that a socket failure is written again after a reconnect and still raises the event.

@@ -29,9 +29,14 @@
         /// <summary>
         /// This is set together with _connected on the first successful connect and is not reset by
         /// this class. Later connect failures are therefore reported as disconnects, while failures
-        /// before any success stay silent.
+        /// before any success raise no event and appear only in the trace.
         /// </summary>
         private bool _initalized;
+        /// <summary>
+        /// The last problem written to the trace. Connects are retried and requests are polled, so
+        /// a problem that repeats unchanged is written only once.
+        /// </summary>
+        private string _lastTracedProblem;
         protected bool _connected;
 
         protected SnmpMessenger _messanger;
@@ -117,18 +122,26 @@
                 {
                     if ( _connected ) return;
                     int snmpPort = this.GetSnmpPort();
-                    // With no known port nothing happens and Connected stays false, so the
-                    // coordinator retries on its next pass.
-                    if (snmpPort != -1)
+                    // With no known port Connected stays false, so the coordinator retries on its
+                    // next pass.
+                    if (snmpPort == -1)
+                    {
+                        this.TraceProblem("no SNMP port is known", "connected before: " + _initalized);
+                    }
+                    else
                     {
                         _messanger = new SnmpMessenger(_node, snmpPort, 1000);
                         _connected = true;
                         _initalized = true;
+                        _lastTracedProblem = null;
+                        System.Diagnostics.Trace.TraceInformation(string.Format(
+                            "SNMP messenger created for cache '{0}' on node '{1}', port {2}", _cacheId, _node, snmpPort));
                     }
                    
                 }
                 catch ( Exception e )
                 {
+                    this.TraceProblem("connect failed, " + e.GetType().Name + ": " + e.Message, "connected before: " + _initalized);
                     if ( _initalized ) this.RaiseServerDisconnectedEvent ( );
                 }
             }
@@ -139,6 +152,7 @@
 
 
             IList<CountersViewModel> CallBackTargetCounterViewModel = null;
+            string oid = null;
 
             if ( _connected )
             {
@@ -147,10 +161,11 @@
                     if (_messanger != null)
                     {
                         // Only the first OID in the list is queried.
-                        return _messanger.GetValuesAgainstOids(strOids[0] );
-                    }
-                }
-                catch (System.Net.Sockets.SocketException)
+                        oid = strOids[0];
+                        return _messanger.GetValuesAgainstOids(oid);
+                    }
+                }
+                catch (System.Net.Sockets.SocketException e)
                 {
                     lock (this)
                     {
@@ -160,12 +175,17 @@
                         if (_connected)
                         {
                             _connected = false;
+                            // Every lost connection is written, even if the last one had the same cause.
+                            _lastTracedProblem = null;
+                            this.TraceProblem("disconnected, socket error " + e.SocketErrorCode + ": " + e.Message, "OID " + oid);
                             this.RaiseServerDisconnectedEvent();
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // The OID is missing if the list itself was null or empty.
+                    this.TraceProblem("request failed, " + e.GetType().Name + ": " + e.Message, "OID " + (oid ?? "not given"));
                 }
             }
 
@@ -185,6 +205,22 @@
 
         #endregion
 
+        #region Private Method(s)
+
+        /// <summary>
+        /// Writes a warning unless the same problem was the last one written. The detail is not
+        /// compared, so one cause that hits many OIDs gives one line.
+        /// </summary>
+        private void TraceProblem(string problem, string detail)
+        {
+            if (problem == _lastTracedProblem) return;
+            _lastTracedProblem = problem;
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "SNMP client for cache '{0}' on node '{1}': {2} ({3})", _cacheId, _node, problem, detail));
+        }
+
+        #endregion
+
         #region / --- Events --- /
         private event DisconnectedFromServer _disconnctedFromServerEvent;
         #endregion
